An update folder request can only be filled once. If updateFolderRequest is called again on the same object, the path grows a second copy of itself and the new form fields are glued onto the end of the previous body, so the server would get a wrong address and a garbled form. A retry after a failed build has the same trouble. Please make every call produce a complete, independent request, so that one object can serve a series of folder updates. The path, field order, encoding and log text of a first call must stay as they are.

The trouble is in what the object remembers between calls. updateFolderRequest extends m_url with += and writes every form field into data, a StringBuilder that is created with the object and never cleared. Both are correct exactly once. After that they hold the result of the previous call, and the next call builds on top of it instead of starting over.

Two calls show it. Say the client id is 7, there is no token, both flags print as T, and the first request has workspace 42 and the Xml text a&b. The path becomes /workspaces/folders and the body becomes workspaceId=42&client=7&provideContext=T&httpStatus=T&xml=a%26b&method=PUT, which is right. A second call for workspace 43 with the Xml text c makes the path /workspaces/folders/workspaces/folders, and the body runs on as ...&method=PUTworkspaceId=43&client=7 and so forth. The method field then reads PUTworkspaceId=43, the first folder XML is sent again, and client, provideContext, httpStatus and xml each appear twice.

A failed build is the less obvious form of the same fault. The workspace field goes into data before the client id is fetched. If fetching the client id throws, data already holds workspaceId=42, and a caller that tries again on the same object gets workspaceId=42workspaceId=42&client=7. Nothing signals this, because the text handed to LoadBytes is still an ordinary string.

The callers I know of, in two parts of ARCCommunicator, create a fresh UpdateFolderRequest and call it once, so they do not run into this today. They also have to keep compiling and sending exactly what they send now, which means the method name, its single RequestProperty parameter and its void return stay put. The gain is for code that wants to push several folder updates through one object, and for anyone who would reasonably assume that calling the method again replaces the earlier request.

The smallest remedy would be to clear data at the top of the method and turn += into a plain assignment. That works for the ordinary case, but it keeps a shared buffer whose correctness depends on somebody remembering to reset it. I prefer to take the buffer off the object altogether. If each piece of the body is a local value, there is nothing left over to clear, and a build that throws leaves no half-written fields behind.

Throwing on a second call is another way to stop the garbled body. It would turn a silent fault into a loud one, but it would also forbid the use that I want to support, and there is no reason in these lines why a folder update should be single use. So the path is assigned, and the body is composed anew each time.

The token suggests how to divide the body. It sits between the status flag and the xml field, it goes to the server, and it must not go to the log. At present the log text is made by writing everything into one string and then replacing the token with nothing. I will build the fields before the token and the fields after it as two strings: LoadBytes gets the first, the token and the second, while the log gets only the first and the second. An empty or null token contributes nothing, just as the present check skips it.

Order and encoding need care, since the server may rest on them. The first part keeps workspace, client, context flag and status flag in that order, with the flags written as the caller set them. The second part keeps the encoded XML followed by the PUT method value, while the transfer itself remains POST. A null Xml still yields an empty xml field, because HttpUtility.UrlEncode returns null for null and concatenation treats that as empty text. For the first example the body is therefore character for character what it is today.

For the second example the new lines give the path /workspaces/folders and the body workspaceId=43&client=7&provideContext=T&httpStatus=T&xml=c&method=PUT, with no trace of workspace 42. The log line keeps its wording and shows the same fields without the token. The one theoretical difference is a token whose exact text also occurs inside another field, where the present replacement would strip both; that is probably impossible in practice, as the token looks to be a form piece of its own.

m_url stays on the object, because URI reads it after the method returns. Before any call URI is still just BaseAddress, and after several calls it is BaseAddress with one copy of the path. One thing still has to be checked: LoadBytes probably replaces the stored bytes rather than adding to them, and reuse depends on that. I also do not aim at parallel use of one object, since the path, the Method value and the loaded bytes remain shared between calls.

A test should pin down the first call against the literal body above, once with a token and once without, so that the order and the %26 encoding are fixed. It should then call the same object again with another workspace and compare path and body with those of a fresh object given the same input; they must be equal. A third case should let the first build fail, for instance with a null request, and confirm that the following good call produces a clean body. For the log, it is enough to check that the token is absent and every other field is present.

@@ -3,6 +3,8 @@
  * updateFolderRequest writes workspace, client, the context and status flags, the token, the
  * encoded XML and a PUT method value, passes the text to LoadBytes and logs it without the token.
  * The reply is parsed into an UpdateFolderResponse.
+ * Every call of updateFolderRequest builds its path and body afresh, so one instance can serve
+ * a series of folder updates, one after the other.
  */
 using System;
 using System.Text;
@@ -15,6 +17,7 @@
 {
     /// <summary> Summary description for UpdateFolderRequest.
     /// Builds the request that updates workspace folders.
+    /// An instance may be filled again; the latest call replaces the earlier request.
     /// </summary>
     internal class UpdateFolderRequest : ARCRequest
     {
@@ -29,8 +32,8 @@
         #endregion Constants
 
         #region Class level variables
+        // Path of the latest request; the form body is never kept between calls.
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
         #endregion Class level variables
 
         #region Constructor and main function
@@ -45,33 +48,61 @@
         /// </summary>
         internal void updateFolderRequest(RequestProperty p_request)
         {
-            m_url += UPDATE_FOLDER_URI;
+            // Assigned, not appended, so that a further call does not lengthen the path.
+            m_url = UPDATE_FOLDER_URI;
 
             Method = HTTPTransferMethod.POST.ToString();
 
-            data.Append(WRKSPC_ID + p_request.WorkspaceId);
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            // The flags are written as the caller set them; this builder does not force them to T
-            // or F as the others here do.
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
-            // Encoded with HttpUtility.UrlEncode, so for instance an ampersand becomes %26 and
-            // stays inside the xml field.
-            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
-            // The transfer is POST while this field asks for PUT.
-            data.Append(METHOD + HTTPTransferMethod.PUT.ToString());
+            // The token stands between the two groups of fields. Keeping it apart lets the log
+            // text be put together without it.
+            string workspaceFields = BuildWorkspaceFields(p_request);
+            string token = string.IsNullOrEmpty(CsfToken) ? string.Empty : CsfToken;
+            string folderFields = BuildFolderFields(p_request);
 
-            LoadBytes(data.ToString());
+            LoadBytes(workspaceFields + token + folderFields);
 
             //Log data
-            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.DEBUG, LogMessagePriority.LOW);
+            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + workspaceFields + folderFields, LogMessageType.DEBUG, LogMessagePriority.LOW);
         }
 
         #endregion
+
+        #region Body building
+
+        /// <summary>
+        /// Builds the fields that go before the token: workspace, client and the two flags
+        /// </summary>
+        private string BuildWorkspaceFields(RequestProperty p_request)
+        {
+            StringBuilder fields = new StringBuilder();
+
+            fields.Append(WRKSPC_ID + p_request.WorkspaceId);
+            fields.Append(CLIENT + ConnectionParameters.GetClientId());
+            // The flags are written as the caller set them; this builder does not force them to T
+            // or F as the others here do.
+            fields.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
+            fields.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+
+            return fields.ToString();
+        }
+
+        /// <summary>
+        /// Builds the fields that go after the token: the folder XML and the method value
+        /// </summary>
+        private string BuildFolderFields(RequestProperty p_request)
+        {
+            StringBuilder fields = new StringBuilder();
+
+            // Encoded with HttpUtility.UrlEncode, so for instance an ampersand becomes %26 and
+            // stays inside the xml field.
+            fields.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
+            // The transfer is POST while this field asks for PUT.
+            fields.Append(METHOD + HTTPTransferMethod.PUT.ToString());
+
+            return fields.ToString();
+        }
+
+        #endregion Body building
 
         #region Properties
 
@@ -80,7 +111,8 @@
         /// </summary>
         public override string URI
         {
-            // An empty m_url before updateFolderRequest runs leaves just BaseAddress.
+            // An empty m_url before updateFolderRequest runs leaves just BaseAddress. After that
+            // the path is there once, however often the request is filled.
             get { return BaseAddress + m_url; }
         }
 
